Comparing two date-time mask states ignores whether an unapplyable input is pending. Two states that agree in value, caret part and typed digits, but differ in that respect, are reported as equal, although the flag is handed on to the formatting of the mask. A caller that wants to react to input becoming pending, or being resolved, cannot learn it from the comparison. Let callers ask for the pending condition to be taken into account, with such a difference reported as a modification. Comparisons that do not ask for it must keep giving exactly the results they give today.

The state carries `UnapplyableInput`, which says that typed digits could not be applied yet, for instance when they would yield Feb 31. `CompareStates` looks at `Value`, `InputValue`, `InputLength`, `ActivePartIndex` and `IsSelectAll`, and its summary says outright that `UnapplyableInput` is never compared. So the omission is deliberate as a default, but there is no way to ask for the stricter answer.

That matters because the flag is more than bookkeeping. The pattern code passes `state.UnapplyableInput` into `FormatPart` when it formats the parts, so two states that compare as `Equals` can probably still be shown differently. Anyone who relies on the comparison to decide whether something has changed is told that nothing has, and would have to check the flag separately.

Take a value of 28 Feb 2023, active part 0, input value 31 and input length 2, created once with `pendingChanges` false and once with true. Today every comparison in the chain finds the two the same, and the final branch yields `Equals`. With the new option switched on, that final branch sees the differing flags and yields `Modification`. With the option off, the same pair still yields `Equals`.

I don't want to change the default. The mask forwards its own state comparison to the two-argument form, and what the base class does with a `Modification` would have to be checked before more pairs start producing it; undo handling or change notifications may well hang on it. So the two-argument form keeps its signature and result and simply delegates with the option off. I prefer an overload to an optional parameter, because the existing signature then stays as it is for every kind of use, including as a method group.

The kind to report is `Modification` rather than `Selection`. A pending input concerns what has been typed and how the value is presented, while `Selection` is used here for a caret or select-all change without input. A new diff kind would be the other route, but that enum is shared beyond this class and every consumer of it would have to learn the extra member, which is far too much for one flag.

As for where to test the flag, I could put it next to the value and input comparisons at the top. I put it in the last branch instead, so it is only consulted when everything else already matches. That makes it evident that the option can turn `Equals` into `Modification` and do nothing else: no `Selection` is promoted and no existing `Modification` is altered. In practice little is lost by this, since only the typed-input factory can set the flag, and that factory always passes false for `IsSelectAll`. For two typed states with the same digits but different active parts, say 0 and 1, the answer is `Modification` with or without the option.

The documentation has to follow. The summary of the two-argument form stays correct about never comparing the flag, but it should point to the form that can. The description of `UnapplyableInput` should say how the flag takes part in comparisons, because a reader of that property is the one most likely to need it. The typed-input factory is also worth a sentence, as it is the only source of states with the flag set.

A test should pin down the pair above in both directions, with the option on and off, since a pending input being resolved matters as much as one arising. It should also check that two states which both have the flag set compare as `Equals` with the option on, and that a caret move between two states without input remains a `Selection` under either setting. Finally, the two-argument form should agree with the option switched off for all of these pairs. The mask itself does not opt in here; whether it should is a separate decision.

@@ -65,6 +65,10 @@
         /// thus triggering preprocessing of the external value. Such input is retained
         /// in a <see cref="DateTimeMaskState"/> instance until the subsequent appliance succeeds regardless
         /// whether caused by adjusting or completing the input.
+        ///
+        /// States differing in this value only are considered equal unless the comparison
+        /// is explicitly asked to include it, see
+        /// <see cref="CompareStates(DateTimeMaskState, DateTimeMaskState, bool)"/>.
         /// </summary>
         public bool UnapplyableInput { get; }
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Used for typed input: IsSelectAll is always false, and pendingChanges sets
-        /// UnapplyableInput.
+        /// UnapplyableInput. No other factory method sets that flag, so only states created here
+        /// can differ in it.
         /// </summary>
         public static DateTimeMaskState Create(DateTime value, int activePartIndex, int inputValue, int noOfDigitsEntered, bool pendingChanges)
             => new DateTimeMaskState(value, false, activePartIndex, inputValue, noOfDigitsEntered, pendingChanges);
@@ -109,9 +114,25 @@
         /// Value, InputValue or InputLength differing counts as Modification. A change in only
         /// ActivePartIndex counts as Modification when x had input (InputLength not null),
         /// otherwise as Selection. Only IsSelectAll differing counts as Selection. IsNull follows
-        /// from Value, and UnapplyableInput is never compared.
+        /// from Value, and UnapplyableInput is never compared; use the overload accepting
+        /// includeUnapplyableInput to take it into account.
         /// </summary>
         public static MaskWithStateStatesDiffKind CompareStates(DateTimeMaskState x, DateTimeMaskState y)
+            => CompareStates(x, y, false);
+
+        /// <summary>
+        /// Compares the states like <see cref="CompareStates(DateTimeMaskState, DateTimeMaskState)"/>
+        /// but optionally reports a change in only <see cref="UnapplyableInput"/> as Modification.
+        ///
+        /// The flag is consulted last, i.e. it merely refines a result that would be Equals otherwise.
+        /// </summary>
+        /// <param name="x">The state to compare from.</param>
+        /// <param name="y">The state to compare to.</param>
+        /// <param name="includeUnapplyableInput">
+        /// <see langword="true"/> to distinguish states by whether an unapplyable input is pending;
+        /// <see langword="false"/> to disregard it.
+        /// </param>
+        public static MaskWithStateStatesDiffKind CompareStates(DateTimeMaskState x, DateTimeMaskState y, bool includeUnapplyableInput)
             => x.Value != y.Value
                 || x.InputValue != y.InputValue
                 || x.InputLength != y.InputLength
@@ -122,6 +143,8 @@
                         : MaskWithStateStatesDiffKind.Selection
                     : x.IsSelectAll != y.IsSelectAll
                         ? MaskWithStateStatesDiffKind.Selection
-                        : MaskWithStateStatesDiffKind.Equals;
+                        : includeUnapplyableInput && x.UnapplyableInput != y.UnapplyableInput
+                            ? MaskWithStateStatesDiffKind.Modification
+                            : MaskWithStateStatesDiffKind.Equals;
     }
 }
